Every page and scan category for this model is loaded by its own handwritten sequence: create a counter, read full-length OIDs, sum mono and colour, register. The sum is spelled out six times, copy accumulates its colour differently from the rest, and eighteen long OIDs differ only in their last few numbers, so a wrong digit or a forgotten registration is easy to miss. Rework the loading so each category states only its type and the columns it reads, with the summing and registering rules held once. The OIDs read, their order, the figures reported and the registration order must not change.

The counter loading for this model is one long run of near-identical blocks. Each block reassigns a local counter, fills Mono and Color or just Total from GetResponseInt32, and hands the result to Statistic.AddCounter. What distinguishes print from archived scans is really only the counter type and a few trailing numbers in the OIDs, yet that information is buried in five or more lines of ceremony per category.

Two shapes cover all eight categories from print onwards. Fax and scan-send read a single value into Total and touch nothing else. Print, copy, other print jobs, archived scans, network scan and all scanned read a mono value and one or more colour values, then set Total to Mono plus Color. The second shape is written out six times, so the rule that a total is derived from its parts has six places where it can drift.

Copy already shows a small drift. It uses += for its very first colour read, while print and the scan categories assign the first colour and only add the later ones. With a counter whose Color starts at zero the two forms agree, and that is probably how a new Counter starts, but a reader has to stop and work out whether the difference is deliberate. I want one form for every category.

The OIDs are the other half of the problem. All eighteen literals in these blocks begin with .1.3.6.1.4.1.2385.1.1.19.2.1.3. and differ only in what follows, such as 1.4.61 for print mono or 8.4.54 for the second network colour. The existing comments already talk in terms of branches, column sets and columns, so the code should be readable in the same terms. A single constant, CounterTableOid, can hold the shared beginning, with each category giving only its own tail.

I settle on two private methods. AddTotalOnlyCounter takes a counter and one column, and AddMonoColorCounter takes a counter, a mono column, a first colour column and any number of further colour columns. Making the first colour column an ordinary parameter, with only the extras in a params array, means a category with no colour column at all does not compile. A bare params array would accept that mistake silently and report a total equal to mono.

The alternative I consider is a table of records, each holding a type and its columns, walked by one loop. That would be tidy, but the comments attached to individual categories explain things like the shared columns of branch 8 and the odd column set of branch 5, and they read more naturally beside a call than beside a table row. The two shapes would also need a flag or a null colour entry in the table. Plain calls keep the fixed registration order obvious from top to bottom.

Both methods receive a Counter already constructed for its type, rather than the type itself. The blocks build their counters with new(CounterType.Print) and the like, and that expression works unchanged as an argument. It keeps construction next to the category name and leaves the helpers concerned only with reading, summing and registering. The local counter variable registered just before the print category stays in use there, so nothing about that first registration needs to move.

Taking copy with the figures from its own comment, mono 500 and colours 100, 20 and 5: today Color goes to 100, then 120, then 125, and Total becomes 625. Under the new method Color is assigned 100 from 4.4.63, the loop adds 20 from 4.4.64 and 5 from 4.4.80, and Total is again 500 plus 125, which is 625. The only difference is that the first value is assigned instead of added to a fresh counter's initial Color.

Print with mono 800 and colour 200 gives 1000 today. Under the new method the list of extra colours is empty, the loop body never runs, and the same 1000 is registered. Fax with a reading of 75 sets Total to 75 and leaves Mono and Color at whatever the new counter holds, before and after, because the total-only method assigns nothing else.

Network scan and all scanned read the same three columns, 8.4.51, 8.4.53 and 8.4.54, one category after the other. It is tempting to read them once and register both counters from the result. That would change the number of requests, and it would also change what is reported when the device counts a scan between the reads. This work is about structure, so both categories keep their own reads and the comment describing that stays true.

Read order inside a category matters for the same reason. The new method reads mono first, then colour columns in the order they are passed, then computes the total and registers, which matches each block today. I do not add special treatment for a read that fails: whatever GetResponseInt32 returns in that case flows into the sum exactly as it does now, and an exception from it would still stop loading at the same category.

Nothing changes for code that uses the class. SharpStatistics constructs MX3570N with a printer device, and that constructor keeps its signature. The new constant and methods are private, so they add nothing to the surface other code can depend on. The one cost I accept is that searching the source for a complete OID no longer finds it. The constant's comment explains how the tail is formed, which should be enough to get from one to the other.

A test should pin down the sequence of OIDs requested and the sequence of counters registered, since those two lists capture everything this rework must preserve. Distinct readings per column would show that copy sums all three colours, that network scan and all scanned each include column 54, and that fax and scan-send leave Mono and Color alone. Because GetResponseInt32 is called as a static helper, such a test probably needs a simulated SNMP agent; comparing full OID strings there would also catch a missing or doubled dot where the constant meets a tail.

@@ -20,6 +20,12 @@
     public class MX3570N : SharpStatistics
     {
         /// <summary>
+        /// Common start of every category OID. What follows it is branch, column set and column,
+        /// so "1.4.61" is branch 1, column set 4, column 61.
+        /// </summary>
+        private const string CounterTableOid = ".1.3.6.1.4.1.2385.1.1.19.2.1.3.";
+
+        /// <summary>
         /// Stores the device in the inherited printerDevice field, which every read in
         /// LoadCountersList uses, so this must happen before any load call.
         /// </summary>
@@ -40,76 +46,40 @@
             Statistic.AddCounter(printerDevice, counter);
 
             // Print total
-            counter = new(CounterType.Print);
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", printerDevice);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", printerDevice);
             // For example, mono 800 plus colour 200 gives a print total of 1000.
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMonoColorCounter(new(CounterType.Print), "1.4.61", "1.4.63");
 
             // Fax counter
-            counter = new(CounterType.Fax);
             // Only Total is read for fax, so Mono and Color keep whatever the new Counter holds.
-            counter.Total = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            AddTotalOnlyCounter(new(CounterType.Fax), "1.4.75");
 
             // Copies Counters
-            counter = new(CounterType.Copy);
             // Copy colour is the sum of three sub-counters, and the total is derived afterwards.
             // For example, mono 500 plus colour 100, 20 and 5 gives a total of 625.
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", printerDevice);
-            counter.Color += GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", printerDevice);
-            counter.Color += GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.64", printerDevice);
-            counter.Color += GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.80", printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMonoColorCounter(new(CounterType.Copy), "4.4.61", "4.4.63", "4.4.64", "4.4.80");
 
             // Other print jobs
-            counter = new(CounterType.Report109);
             // These come from table branch 12, columns 51 and 53, which are the same column
             // numbers the network scan reads use under branch 8.
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.12.4.51", printerDevice);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.12.4.53", printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMonoColorCounter(new(CounterType.Report109), "12.4.51", "12.4.53");
 
             // Only a total is read for scan-send. Mono and Color keep their initial values.
-            counter = new(CounterType.ScanSendOnline);
-            counter.Total = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.70", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
+            AddTotalOnlyCounter(new(CounterType.ScanSendOnline), "6.4.70");
 
             // Archived scans use branch 5 with column set 5 rather than 4. For example, mono 30
             // plus colour 12 gives 42.
-            counter = new(CounterType.AllArchivedScanned);
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", printerDevice);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMonoColorCounter(new(CounterType.AllArchivedScanned), "5.5.61", "5.5.63");
 
             // Network scan counter
-            counter = new(CounterType.NetworkScan2299);
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.51", printerDevice);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.53", printerDevice);
-            // The second colour value, from OID 54, is added into Color rather than reported
+            // The second colour value, from column 54, is added into Color rather than reported
             // separately.
-            counter.Color += GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.54", printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-
-            Statistic.AddCounter(printerDevice, counter);
+            AddMonoColorCounter(new(CounterType.NetworkScan2299), "8.4.51", "8.4.53", "8.4.54");
 
             // Total scanned
-            counter = new(CounterType.AllScanned);
-
             // These are the same three OIDs read for the network scan counter above. Both counters
             // therefore report matching figures unless the device changes between the reads. For
             // example, mono 40 plus colour 10 and 5 gives 55.
-            counter.Mono = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.51", printerDevice);
-            counter.Color = GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.53", printerDevice);
-            counter.Color += GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.54", printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-
-            Statistic.AddCounter(printerDevice, counter);
+            AddMonoColorCounter(new(CounterType.AllScanned), "8.4.51", "8.4.53", "8.4.54");
         }
 
         /// <summary>
@@ -117,5 +87,32 @@
         /// </summary>
         public override void LoadSuppliesList() => base.LoadSuppliesList();
 
+        /// <summary>
+        /// Reads one column into Total and registers the counter. Mono and Color are left as they are.
+        /// </summary>
+        private void AddTotalOnlyCounter(Counter counter, string totalColumn)
+        {
+            counter.Total = GetResponseInt32(CounterTableOid + totalColumn, printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Reads mono, then each colour column in the order given, and registers the counter with
+        /// Total set to mono plus the sum of all colour columns.
+        /// </summary>
+        private void AddMonoColorCounter(
+            Counter counter, string monoColumn, string colorColumn, params string[] extraColorColumns)
+        {
+            counter.Mono = GetResponseInt32(CounterTableOid + monoColumn, printerDevice);
+            counter.Color = GetResponseInt32(CounterTableOid + colorColumn, printerDevice);
+            foreach (string extraColumn in extraColorColumns)
+            {
+                counter.Color += GetResponseInt32(CounterTableOid + extraColumn, printerDevice);
+            }
+
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
     }
 }
